When several answer keys are scanned and a student's version letter is missing, doubled or has no matching key, the review report asks the teacher to settle it. The only help it gives is the program's reading, such as "لا شيء". The teacher cannot see a faint or erased letter without going back to the paper. If the sheet has no other uncertain question, no image is even opened.

The version row should carry a close-up of the shaded letters, like uncertain answers already do. The PDF should show that image and still keep the message about which key the sheet was graded with.

Today Collect handles the version letter in one self-contained block. It calls VersionIssue. When text comes back, it reads the shaded option indices of the version question with sheet.Selected, turns them into labels joined with " + ", and adds a Version case with Section, Question and Reading set. It never sets Crop. That block runs before the sheet image is even considered. The image is loaded later, only when withCrops is true and the flagged list, built from questions that need review and have no override, is non-empty. So a version case never has a close-up, and a sheet whose only problem is its version letter never has its image opened.

This is a real gap because of the questions the version case asks. VersionIssue reports a student with no letter when there are two distinct key letters. It reports a student with two or more marks, and a student who shaded a letter no key carries. In every one of these the teacher must decide what the student meant. The Reading text only repeats what the reader already concluded: "لا شيء" for nothing above the fill threshold, or "A + B" for two marks. A light stroke, an erased letter next to a dark one, or a letter shaded slightly off the bubble is exactly what the text hides and the image shows. The flagged-question rows already solve this for answers with CropQuestion, so the version letter is the one decision left without its evidence.

CropQuestion already does what is needed. It takes the aligned grey image, the template, a TemplateSection and a QuestionReading. It uses the reading's QuestionIndex, its Dx and Dy offset and its Fills. It widens the option row, pads it, clips it to the image, and circles every option whose fill reaches RecognitionSettings.Default.WeakFill. That circling matters most here. A letter the reader discarded as too faint for Selected but above the weak threshold gets a circle. The teacher sees that the student did touch it. So I reuse CropQuestion unchanged rather than writing a second cropper. I only need the QuestionReading for the version question. I find it in sheet.Reading.Questions by matching SectionId to the version section's Id and QuestionIndex to 0, the same question the existing code passes to sheet.Selected.

That forces a reordering inside the sheet loop. The case can only carry a crop once the image is loaded, and the image is loaded after the version block. I considered loading the image a second time just for the version case. But the loop already has one load, guarded by withCrops and the file's existence, with a try/finally that disposes it. A second load would double the disk read and the disposal logic for sheets that have both kinds of issue. So I split the version block in two. VersionIssue still runs at the same point, together with the lookup of the section and the reading. The case itself is added as the first statement inside the existing try block, before the loop over flagged questions. The only statements between the old position and the new one are the flagged list and the image load, which add no cases. So the order of cases within a sheet is exactly what it was: the student-number and status cases, KeyCount or BlankSheet, then Version, then the flagged questions, then Unanswered. The Collect summary promises a fixed order, and the tests compare kinds in sequence, so this must hold.

The load condition grows from flagged.Count > 0 to flagged.Count > 0 or a version reading exists. Keying it on the reading rather than on the text matters for one case. If VersionIssue reports something but the reader recorded no reading for the version question, there is nothing to crop. Loading the image then would only waste time. The crop expression also checks both aligned and the reading, so either missing leaves Crop null, and the row falls back to text as before. With withCrops false, nothing is loaded and every Crop stays null, so the promise in the Collect summary stays true. ExamSession's counting path passes false, so it does no extra image work.

On nullability, I keep the section as a nullable TemplateSection that is set exactly when versionText is non-null. The null-forgiving operator used to justify itself by VersionIssue returning null when VersionSection is null. That reasoning still holds, so I take grader.VersionSection directly and drop the operator. The comment that explained it has to change to match. Inside the try I guard on both versionText and the section, so the compiler is satisfied without another bang. The lambda that builds Reading captures the section after the check, as the old one captured the non-nullable local.

Now the PDF. WritePdf's image column says that when a close-up exists it takes the place of the explanation text. For flagged answers that is fine, because their texts are generic: "اعتمد البرنامج الأغمق؛ تحقّق منه." is the same for every Doubtful row on a student sheet, and the Issue column already names the kind. For a Version case the text is the substance. It says which key the sheet was actually graded with, the fallback letter or "الأول". It says whether nothing or several letters were shaded, and for an unmatched letter it asks for a missing key to be scanned. Replacing that with an image would trade one piece of evidence for another. So for Version rows that have a crop, the cell becomes a small column: the image capped at the same 46 point height, with the text under it in the same size and grey. Every other kind with a crop keeps the image-only cell. Rows without a crop keep the text-only cell. I update the comment there and the WritePdf summary, which lists what close-ups the report contains.

Example one: two keys read as A and B, and a present student whose version bubbles all fall below the selection threshold, with a faint stroke on B. VersionIssue returns the "لم يظلّل حرف النموذج، فصُحّحت ورقته بمفتاح النموذج «A». حدّد نموذجه الصحيح." text. Today, if no other question is flagged, the case has Reading "لا شيء" and Crop null, and the PDF shows that message in the image column. Under the new lines the image is loaded because a version reading exists. The case gets a PNG of the letter row with B circled, if its fill reaches WeakFill. The PDF shows that image above the same message. The case list has the same kinds in the same order.

Example two: the same student also has question 5 flagged as Doubtful. Today the image is loaded for question 5, and only that row gets a crop. Under the new lines the same single load serves both. The Version row and the Doubtful row each carry their own crop, in the order Version then Doubtful as before. The image is disposed once in the finally.

A subtle point is a key sheet with no letter among two or more keys. VersionIssue returns text for it too, and the case uses the key's label. The crop now appears there as well. That is welcome, since the teacher is asked to shade the key's letter. Another is a version question that is itself flagged for review. It then produces both a Version case and a MultipleMarks or Doubtful case, each with a crop of the same strip. That duplication existed in the text already, and the crops just mirror it.

Nothing outside this file needs to change. ReviewCase already has a Crop member that the flagged rows set. ExcelExporter probably reads only Titles and the text fields, so it is unaffected. The public signatures of Collect, VersionIssue and WritePdf stay as they are.

A test should pin down four things. First, with withCrops true and an image on disk, a sheet whose only issue is an unshaded version letter yields a Version case with a non-null Crop that decodes as a PNG. Second, with withCrops false the same case has a null Crop and identical Text and Reading. Third, the sequence of kinds for a sheet with both a version issue and a flagged question is unchanged: Version before Doubtful. Fourth, a sheet with no version issue and no flagged questions still gets no crop at all.

@@ -4,8 +4,8 @@
  * each one for problems: blank pages, misalignment, student numbers, answer-key counts, version
  * letters, flagged marks and unanswered questions. It then adds one case for each roster student
  * without a sheet. Collect calls VersionIssue for the version-letter checks and CropQuestion to
- * cut a PNG close-up from the sheet image. WritePdf takes the list Collect returned and looks up
- * each row's heading in Titles.
+ * cut a PNG close-up from the sheet image, both for flagged questions and for a version letter in
+ * question. WritePdf takes the list Collect returned and looks up each row's heading in Titles.
  */
 using OmrGrader.Core.Data;
 using OmrGrader.Core.Grading;
@@ -168,32 +168,27 @@
                     "لم يظلّل شيئًا في أي سؤال: إن كان غائبًا فظلّل «غائب» في صورة ورقته، أو استبعد الورقة.", true));
             }
 
-            // VersionIssue returns null when VersionSection is null, so the null-forgiving
-            // operator below holds whenever text comes back.
-            if (VersionIssue(grader, sheet, sheets) is { } versionText)
-            {
-                var versionSection = grader.VersionSection!;
-                // These are the shaded option indices of the first question in the version
-                // section. For example, indices [0, 2] produce the labels of options 0 and 2
-                // joined with " + ".
-                var picked = sheet.Selected(versionSection.Id, 0);
-                cases.Add(new ReviewCase(sheet.Order, label, ReviewCaseKind.Version, versionText, true)
-                {
-                    Section = versionSection.Title,
-                    Question = versionSection.Questions[0].Name,
-                    Reading = picked.Count == 0 ? "لا شيء" : string.Join(" + ", picked.Select(i => versionSection.Questions[0].Options[i].Label)),
-                });
-            }
+            // VersionIssue returns null when VersionSection is null, so versionSection below is
+            // set exactly when text comes back. The case itself is added at the start of the try
+            // block further down, once the sheet image may be loaded, so it can carry a close-up
+            // of the shaded letters; its place among the sheet's cases is unchanged.
+            string? versionText = VersionIssue(grader, sheet, sheets);
+            TemplateSection? versionSection = versionText is null ? null : grader.VersionSection;
+            // The reader's result for the version question holds the offset and fills the
+            // close-up needs. It is null when there is no issue or no such reading was recorded.
+            QuestionReading? versionReading = versionSection is null ? null
+                : sheet.Reading.Questions.FirstOrDefault(q => q.SectionId == versionSection.Id && q.QuestionIndex == 0);
 
             // A question stays in the report only while it needs review and has no teacher
             // override under its section-and-index key; once it is overridden it drops out.
             var flagged = sheet.Reading.Questions
                 .Where(q => q.NeedsReview && !sheet.Overrides.ContainsKey(ExamSheet.Key(q.SectionId, q.QuestionIndex)))
                 .ToList();
-            // The sheet image is loaded only when crops are wanted, something is flagged and the
-            // file exists. Otherwise Crop stays null and the row shows the explanation text.
+            // The sheet image is loaded only when crops are wanted, the file exists and there is
+            // something to cut from it: a flagged question or a version letter in question.
+            // Otherwise Crop stays null and the row shows the explanation text.
             Mat? aligned = null;
-            if (withCrops && flagged.Count > 0)
+            if (withCrops && (flagged.Count > 0 || versionReading is not null))
             {
                 var path = session.ImagePath(sheet);
                 if (path is not null && File.Exists(path))
@@ -204,6 +199,23 @@
             // The finally block releases the loaded image even if cropping throws.
             try
             {
+                if (versionText is not null && versionSection is not null)
+                {
+                    // These are the shaded option indices of the first question in the version
+                    // section. For example, indices [0, 2] produce the labels of options 0 and 2
+                    // joined with " + ".
+                    var picked = sheet.Selected(versionSection.Id, 0);
+                    cases.Add(new ReviewCase(sheet.Order, label, ReviewCaseKind.Version, versionText, true)
+                    {
+                        Section = versionSection.Title,
+                        Question = versionSection.Questions[0].Name,
+                        Reading = picked.Count == 0 ? "لا شيء" : string.Join(" + ", picked.Select(i => versionSection.Questions[0].Options[i].Label)),
+                        // The close-up circles every letter filled at least faintly, so the teacher
+                        // sees what the student meant even when nothing or several were read.
+                        Crop = aligned is null || versionReading is null ? null : CropQuestion(aligned, template, versionSection, versionReading),
+                    });
+                }
+
                 foreach (var q in flagged)
                 {
                     var section = sections[q.SectionId];
@@ -438,7 +450,8 @@
     }
 
     /// <summary>The report read before approving: every case, the roster students with no scanned sheet,
-    /// and a close-up of any question the marks could not be read confidently from.</summary>
+    /// and a close-up of any question the marks could not be read confidently from and of any version
+    /// letter in question.</summary>
     public static void WritePdf(string path, ExamSession session, IReadOnlyList<ReviewCase> cases)
     {
         string font = PdfSetup.FontFamily;
@@ -525,10 +538,22 @@
                             Cell(table.Cell()).Text(Titles[c.Kind]).Bold().FontColor(c.NeedsDecision ? Colors.Orange.Darken4 : Colors.Grey.Darken1);
                             Cell(table.Cell()).AlignCenter().Text(string.IsNullOrEmpty(c.Reading) ? "—" : c.Reading).FontColor(ink);
                             // When a close-up exists it takes the place of the explanation text in
-                            // this column.
+                            // this column, except on version rows: their text names the key the
+                            // sheet was graded with, so it stays under the image.
                             if (c.Crop is { } png)
                             {
-                                Cell(table.Cell()).AlignCenter().MaxHeight(46).Image(png).FitArea();
+                                if (c.Kind == ReviewCaseKind.Version)
+                                {
+                                    Cell(table.Cell()).Column(cell =>
+                                    {
+                                        cell.Item().AlignCenter().MaxHeight(46).Image(png).FitArea();
+                                        cell.Item().Text(c.Text).FontSize(9).FontColor(Colors.Grey.Darken2);
+                                    });
+                                }
+                                else
+                                {
+                                    Cell(table.Cell()).AlignCenter().MaxHeight(46).Image(png).FitArea();
+                                }
                             }
                             else
                             {
